The warning banner has no way for the user to get rid of it. Once a screen sets it visible, it stays there, taking up space above the content, until the code hides it again. Some warnings are only informational, and the user should be able to tap them away. Screens that show the banner should be able to opt into tap-to-dismiss and learn when the user dismissed it, for example so they do not show the same warning again. Banners that do not opt in must behave exactly as they do now.

The class is a LinearLayout that builds one CiTextView during construction and exposes three write-only setters: BackgroundColor, Text and IsVisible. Visibility is controlled only from code. IsVisible maps true to ViewStates.Visible and false to ViewStates.Gone. Nothing in the class reacts to touch, so a visible banner stays on screen until its owner flips IsVisible back to false.

I want an opt-in switch on the view itself, plus a notification when the user dismisses the banner. It should be a bool property, DismissOnTap, that defaults to false, and an EventHandler event, Dismissed. On a tap with the switch on, the banner sets its own Visibility to Gone, which is the same state IsVisible = false produces, so the hidden banner still takes no space. It then raises Dismissed so the owning screen can remember the choice. Leaving the dismissal entirely to callers is the other option, but then every screen would wire up its own Click handler and repeat the Gone logic. The banner already owns its visibility mapping, so it should own this too.

A plain Click subscription made once in Init is not enough. In Xamarin.Android, adding a Click handler installs an OnClickListener, and that marks the view clickable. Banners that never opted in would then start swallowing touches and showing click feedback. To avoid that, the DismissOnTap setter subscribes OnBannerClick only when it is switched on. When it is switched off, the setter unsubscribes and sets Clickable back to false. It returns early when the value does not change, so repeated assignments cannot stack duplicate handlers. The handler also checks _dismissOnTap before acting, as a cheap safeguard.

I make DismissOnTap readable as well as writable, unlike the other setters. A screen may need to check it, and a getter breaks nothing for existing callers. Text, BackgroundColor and IsVisible keep their write-only shape and their current behaviour.

Taps on the inner text view need a look. The CiTextView fills most of the banner. A plain TextView is not clickable, so its touches fall through to the parent LinearLayout. CiTextView is probably a TextView subclass without its own click handling, but that still has to be checked. If it turns out to be clickable, taps on the text would not reach OnBannerClick.

Showing the banner again after a dismissal needs no new code. IsVisible = true still sets ViewStates.Visible, and the DismissOnTap subscription survives the hide, so a later tap dismisses it again. I extend the IsVisible comment to say so. IsVisible = false does not raise Dismissed, because the event should mean that the user dismissed the banner, not the program. I also extend the header comment, which lists what the banner does, to mention the optional tap behaviour so it stays accurate.

Take a banner shown with IsVisible = true. Today a tap does nothing, and Visibility stays Visible. After the change, with DismissOnTap left at its default false, a tap still does nothing and the view stays non-clickable. With DismissOnTap = true, one tap sets Visibility to Gone and fires Dismissed exactly once with the banner as sender. A second DismissOnTap = true before that tap changes nothing, because the early return prevents a second subscription, so Dismissed still fires only once.

Tests should pin down four things. A default banner has Clickable false and ignores PerformClick. With DismissOnTap true, PerformClick leaves Visibility Gone and raises Dismissed once, even after the property has been set to true twice. Setting DismissOnTap back to false makes PerformClick a no-op again and leaves Clickable false. Finally, IsVisible = true after a dismissal makes the banner Visible, and it can be dismissed again. I raise the event through a local copy of the delegate rather than the null-conditional operator, which keeps to the older style this file uses.

@@ -3,7 +3,8 @@
  * color and visibility are set through write-only properties. The color setter falls back to a
  * default warning color for null and also recolors the layout's own background as a
  * GradientDrawable. A bad hex string or a different background type throws, the exception is
- * swallowed, and by then the text view may already be recolored.
+ * swallowed, and by then the text view may already be recolored. Optionally a tap hides the
+ * banner (Gone) and raises Dismissed; by default the banner ignores taps and is not clickable.
  */
 using Android.Content;
 using Android.Runtime;
@@ -21,6 +22,10 @@
     public class CiWarningLayoutView : LinearLayout
     {
          CiTextView _textView;
+         bool _dismissOnTap;
+
+        // Raised after the user taps a banner that has DismissOnTap enabled and it is hidden.
+        public event EventHandler Dismissed;
 
         public CiWarningLayoutView(Context context) : base(context)
         {
@@ -96,7 +101,8 @@
             set
             {
                 // False uses Gone rather than Invisible, so the hidden banner takes no space in
-                // its parent.
+                // its parent. True also brings back a banner the user dismissed with a tap; it
+                // does not raise Dismissed, which only reports user taps.
                 if (value)
                 {
                     Visibility = ViewStates.Visible;
@@ -107,5 +113,37 @@
                 }
             }
         }
+
+        public bool DismissOnTap
+        {
+            get { return _dismissOnTap; }
+            set
+            {
+                // Subscribing to Click makes the view clickable, so the handler is only attached
+                // while the option is on and clickability is reset when it is switched off.
+                if (_dismissOnTap == value)
+                    return;
+                _dismissOnTap = value;
+                if (value)
+                {
+                    Click += OnBannerClick;
+                }
+                else
+                {
+                    Click -= OnBannerClick;
+                    Clickable = false;
+                }
+            }
+        }
+
+        void OnBannerClick(object sender, EventArgs e)
+        {
+            if (!_dismissOnTap)
+                return;
+            Visibility = ViewStates.Gone;
+            var handler = Dismissed;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
